An enemy's animations can only run at normal speed or stand still. Resume always puts the animator back to 1, so a slowed or enraged enemy that had its animator speed changed from outside loses that effect after the first pause. Let callers set an enemy-wide playback speed through SetAnimationSpeed, and let StartAnimation optionally take a speed for that one animation, which wears off when it ends or another starts. Both should combine and survive pausing. Zero or negative speeds must not freeze the enemy; that stays Pause's job. Existing calls must behave as they do today.

The mover owns the animator speed, but it only knows two values for it. Pause writes 0 and Resume writes 1, each behind the _isPause guard, and StartAnimation sets a trigger without any say in how fast the resulting animation plays. There is no place where an enemy's own tempo is recorded, so a slowing effect or a frenzied variant has nothing to hold on to.

The need shows most clearly in Resume. Suppose some outside code slows an enemy by writing 0.5 straight to its Animator. Pause sets the speed to 0, Resume sets it to 1, and the slow is gone although nobody ended it. The hard-coded 1 is the cause: Resume does not restore what was there, it assumes what was there. Any speed feature has to start by giving Resume something real to go back to.

One option is to have Pause remember animator.speed and Resume write the remembered value back. That repairs the simple sequence, but it breaks as soon as a speed changes during the pause: Resume would then put back a stale number. It also leaves every caller fetching the Animator itself and overwriting whatever another caller wrote. I prefer to keep the wanted speed in the mover and derive the animator's value from it, with the pause flag as just one more input.

I want two sources of speed, because they have different lifetimes. One belongs to the enemy and lasts until somebody sets another, which is what SetAnimationSpeed is for. The other belongs to a single animation and should vanish with it, so a StartAnimation overload takes it. Multiplying them is the natural combination: a double-speed lunge on an enemy slowed to half plays at 1, still visibly slower than the same lunge on a healthy enemy.

Everything that changes a speed then goes through one private method, ApplyAnimationSpeed, which writes 0 while _isPause is true and the product otherwise. For that to work, Pause and Resume must set the flag before applying, whereas today they write the animator first and flip the flag afterwards. Nothing between those statements reads the flag, so the swap is harmless. The null check on the animator moves into the same method, and the comment in GetAnimator that credits Pause and Resume with tolerating null has to point there instead.

Take an enemy set to 0.5 and then started on a trigger with speed 2. The animator runs at 1. If Pause arrives, it goes to 0, and Resume brings it back to 1, this time because 0.5 times 2 says so. When the animation ends, the per-animation part returns to 1 and the animator drops to 0.5. Pausing and resuming at that point gives 0 and then 0.5, where the present Resume would give 1.

For an enemy nobody has tuned, both parts are 1, so Resume still writes 1 and Pause still writes 0. I also want ordinary StartAnimation calls to leave the animator's speed alone, as they do now. If every trigger reapplied the product, a value written directly by other code would be wiped at the next animation. So the per-animation setter does nothing when the value has not changed, and a plain call that goes from 1 to 1 never touches animator.speed.

The existing StartAnimation with a trigger and a callback keeps its signature and forwards to the new overload with 1. That forwarding matters beyond compatibility: if a fast animation is interrupted before it reports its end, the next plain call still resets the per-animation speed. The overloads stay unambiguous, since the new one has a required float in second position and neither a null nor a callback converts to that.

The end of an animation is signalled through EndAnimation, which SoldierMove calls from its own code. The reset belongs there, and it must come before the callback. A callback may well start the next animation with its own speed, and resetting afterwards would flatten that speed immediately. I also place the reset outside the stop check: a stopped mover still skips its callback, but there is no reason for it to keep a lunge's tempo for good.

The stop guard at the top of StartAnimation keeps its place in the overload, ahead of any speed change. A stopped mover therefore ignores the trigger, the callback and the requested speed together, instead of half accepting the call. SetAnimationSpeed is different in that it starts nothing, so I let it work on a stopped mover; an animation that is still playing out can be slowed along with the rest.

Zero deserves a decision. A per-animation speed of 0 would stop the animation before it could reach its end, so the callback would probably never run and the enemy would hang. Negative speeds make no sense here either. Both setters therefore raise their argument to a small floor of 0.01, which makes SetAnimationSpeed(0) a crawl and leaves freezing to Pause. I document that next to the constant, because a caller passing 0 will notice the difference. The floor applies to each factor separately, so the product can be lower than 0.01 but is always above zero.

There is a limit I accept. The animator speed applies to the whole Animator, so a speed passed with a trigger also affects whatever is blending out at that moment. A speed parameter on each state would be more precise, but it would require changes to every animator controller, which is far more than this calls for. Likewise, an end signal that arrives late from the previous animation would reset the speed early, just as it already runs the newer callback early. The class is partial, so it still has to be checked that no other part declares these names.

Tests should pin down the half-speed enemy going through Pause and Resume and coming back at 0.5, and the combined case returning to 0.5 after EndAnimation. A speed set while paused must leave the animator at 0 until Resume. I would also cover a callback that starts another animation with its own speed, SetAnimationSpeed(0) giving 0.01, and a plain StartAnimation leaving an externally written animator speed untouched. Finally, an untuned enemy should still see exactly 0 and 1 across a pause.

@@ -1,7 +1,9 @@
 /*
  * Base class for enemy movement behaviours, parallel to the attack base. It holds movement state
- * for derived classes and itself handles only pausing, stopping and animation triggers. Pause and
- * Resume switch the Animator speed between 0 and 1 behind an _isPause guard. Stop sets a flag that
+ * for derived classes and itself handles only pausing, stopping, animation speed and animation
+ * triggers. The Animator speed is the enemy-wide speed multiplied by the speed of the animation
+ * started last, both 1 by default. Pause holds the Animator at 0 behind an _isPause guard and
+ * Resume brings the current product back. Stop sets a flag that
  * blocks later triggers and end-of-animation callbacks. Idle and MoveToPlayer are virtual so
  * derived classes can replace them.
  */
@@ -29,6 +31,15 @@
         protected bool _isPause;
         protected bool _isStop;
 
+        // Lowest value either speed can take. Freezing is the job of Pause, and an animation at
+        // speed 0 would never reach its end callback.
+        private const float MinAnimationSpeed = 0.01f;
+
+        // Speed of the enemy as a whole. It lasts until another one is set.
+        private float _animationSpeed = 1f;
+        // Speed of the animation started last. It goes back to 1 when that animation ends.
+        private float _triggerSpeed = 1f;
+
         public void Listen()
         {
         }
@@ -50,10 +61,8 @@
             if (_isPause)
                 return;
 
-            var animator = GetAnimator();
-            if (animator != null)
-                animator.speed = 0;
             _isPause = true;
+            ApplyAnimationSpeed();
         }
 
         public void Resume()
@@ -61,10 +70,9 @@
             if (!_isPause)
                 return;
 
-            var animator = GetAnimator();
-            if (animator != null)
-                animator.speed = 1;
+            // Speeds set during the pause take effect here.
             _isPause = false;
+            ApplyAnimationSpeed();
         }
 
         public virtual void Idle(params string[] parameters)
@@ -88,17 +96,34 @@
             _uid = uid;
         }
 
+        public void SetAnimationSpeed(float speed)
+        {
+            // While paused the animator stays at 0 and the new speed waits for Resume.
+            _animationSpeed = Mathf.Max(speed, MinAnimationSpeed);
+            ApplyAnimationSpeed();
+        }
+
         public void StartAnimation(string trigger, Action endAnimation = null)
+        {
+            // Also drops the speed of an earlier animation that was interrupted before its end.
+            StartAnimation(trigger, 1f, endAnimation);
+        }
+
+        public void StartAnimation(string trigger, float speed, Action endAnimation = null)
         {
             if (_isStop)
                 return;
             // The new callback replaces any earlier one that EndAnimation has not yet run.
             _endAnimation = endAnimation;
+            SetTriggerSpeed(speed);
             GetAnimator().SetTrigger(trigger);
         }
 
         protected void EndAnimation()
         {
+            // Reset before the callback, which may start the next animation with its own speed.
+            SetTriggerSpeed(1f);
+
             // Callbacks stored before Stop are not invoked after it.
             if(_endAnimation != null && !_isStop)
                 _endAnimation();
@@ -108,10 +133,28 @@
             
         }
 
+        private void SetTriggerSpeed(float speed)
+        {
+            speed = Mathf.Max(speed, MinAnimationSpeed);
+            // Without a change the animator is left alone, so plain triggers never touch its speed.
+            if (Mathf.Approximately(_triggerSpeed, speed))
+                return;
+
+            _triggerSpeed = speed;
+            ApplyAnimationSpeed();
+        }
+
+        private void ApplyAnimationSpeed()
+        {
+            var animator = GetAnimator();
+            if (animator != null)
+                animator.speed = _isPause ? 0f : _animationSpeed * _triggerSpeed;
+        }
+
         protected Animator GetAnimator()
         {
             // The Animator is cached on the first call. A destroyed component gets null here,
-            // which Pause and Resume allow for.
+            // which ApplyAnimationSpeed allows for.
             if (_animator == null && this != null && gameObject != null)
             {
                 _animator = GetComponent<Animator>();
